The message prefilled into the support chat is limited to 1400 characters, and when it runs over, everything past the limit is simply cut from the end. The end is where the launcher and OS versions, the note about a missing report code and the name of the saved report file stand, so a long list of connection checks pushes out exactly what support needs to continue. An over-long message should still respect the limit but keep those closing parts, giving up connection check detail first, and healthy checks before failed ones. Messages that already fit must stay exactly as they are.

ChatText builds the whole message in a single StringBuilder: the reason, then the check summary with one bullet per target, then the footer with the versions, then the optional note named by noCodeKey, and last the optional file name. Only after all of that does it compare the length with MaxChatText, and if the text is longer it keeps the first MaxChatText - 1 characters and adds an ellipsis. The cut knows nothing about what it removes.

The cause is therefore the order of the parts combined with a cut that always takes from the end. The only section of variable size is the bullet list, because it grows with the number of targets and with whatever CheckText puts into each line, which for a connection failure probably includes a raw error message. The list sits in the middle, yet the price of its growth is paid by the footer, the note and the file name. Those are short, and they are the parts support cannot reconstruct from anything else in the message.

A worked example makes it concrete. Take a reason and summary of 300 characters, eight bullets of 140 characters each and a closing section of 200, which is 1620 in total. Today the first 1399 characters survive, so 221 are lost: the entire closing section and the last 21 characters of the final bullet. The player sends a message that names neither the versions nor the file to attach, and nothing in it hints that they are missing.

The simplest alternative is to move the closing section above the bullets and leave the cut alone. I decide against it because it rearranges every message, including the ones that fit today, and because the cut would then still fall on whichever bullets come last, regardless of whether they failed. Raising MaxChatText is no answer either: the text travels inside a chat link, so the limit probably exists for a reason, and a bigger number only moves the problem.

So I keep the order and make the fitting aware of the sections. ChatText collects a head, a list of check lines with a flag for healthy ones, and a tail, and passes them to FitChatText. That method first joins everything and returns it untouched when it is at most MaxChatText characters. The present condition cuts only when the length is greater than the limit, so a text of exactly 1400 characters passes whole before and after, and every shorter message comes out character for character the same.

When the text does not fit, each check line is first limited to 160 characters through Clip, and the room for checks is what remains after the head, the tail and a four-character omission marker. Lines are then taken with the failed ones first. Ordering by a boolean puts false before true and OrderBy is stable, so targets within each group keep their relative order. The chosen lines are stored by their original index, which means the final list still reads in the same sequence as the full one and only has gaps.

Selection stops at the first line that does not fit instead of skipping ahead to a shorter one. Skipping would fill the space a little better, but it could show a short healthy line while leaving out a failed one, and that would mislead whoever reads the list. If any line is left out, a bullet with an ellipsis follows the kept ones, so an incomplete list is recognisable. I choose a plain symbol there because a worded marker would need a new localisation key.

In the example above the room is 1400 minus 300, 200 and 4, so 896. Six bullets of 140 take 840, the seventh does not fit, and the message is 300 plus 840 plus 4 plus 200, that is 1344 characters with the closing section whole. If the seventh and eighth targets are the failed ones, they are taken first and the list shows targets one to four, seven and eight. Under the present code the eighth of them would be shown damaged.

The line limit matters for a different input. Suppose the same head and tail, a first bullet of 1500 characters caused by a long error, and three more of 40. The full text is 2120 characters, and today it ends 1099 characters into that first bullet, with the other three targets gone as well. With the new fitting the long line shrinks to 160, all four lines take 280, nothing is omitted and no marker appears. The message is 780 characters and mentions every target.

A failing line here means one whose check is not Ok or whose DNS answer is suspicious. I include the second condition because a target might answer normally while its address looks wrong, and that is a finding worth keeping ahead of an ordinary healthy line. The support host stays excluded from the list exactly as now.

Two extreme cases remain. If the head and tail alone are too long, the head is shortened and the tail stays whole. If even the tail leaves fewer than two characters for the head, the joined text is cut at the end as today, since the limit has to hold whatever happens. Clip also steps back one character when the cut would land between the halves of a surrogate pair, because the present Substring can leave half a character at the end of text that is later escaped for a link.

The signature of ChatText does not change, and ContactSupportAsync is called both with a ready diagnosis and with null, so a message without any checks has to work too: the list is empty then and no marker is added. Tests should pin a short message as unchanged, a text of exactly 1400 as whole, an over-long one as at most 1400 and ending with the file name, a failed target surviving ahead of healthy ones in original order, and one huge error line not displacing its neighbours.

@@ -3,7 +3,8 @@
  * message. ContactSupportAsync drives the flow: it runs DiagnoseAsync when no result is passed in,
  * then builds a report with system info and a redacted log tail and sends it through the reporter.
  * If delivery fails, the report is queued in an outbox folder and written as a sealed file. The
- * chat text is then composed and the chat link opened. FlushOutboxAsync resends the queue later.
+ * chat text is then composed, giving up check lines first if it is too long, and the chat link is
+ * opened. FlushOutboxAsync resends the queue later.
  * The injected callbacks are read at the moment a report is built, not when the service is
  * constructed.
  */
@@ -29,6 +30,10 @@
 
     /// <summary>Предел длины текста для чата поддержки.</summary>
     internal const int MaxChatText = 1400;
+    /// <summary>Предел одной строки проверки, когда текст для чата не помещается целиком.</summary>
+    private const int MaxCheckLine = 160;
+    /// <summary>Отметка после строк проверок, если часть из них не поместилась.</summary>
+    private const string OmittedChecks = "\n• …";
     /// <summary>
     /// 96 KiB, which is 98,304 bytes, read from the end of the newest launcher log.
     /// </summary>
@@ -154,33 +159,65 @@
                     ("m", Math.Abs(result.ClockSkewSeconds.GetValueOrDefault() / 60).ToString()))
             : Loc.Instance.Get("sup_hint_" + Key(result.Verdict));
 
-    /// <summary>Текст для чата поддержки: причина, итог проверки, версии, пометки об отчёте.</summary>
+    /// <summary>Текст для чата поддержки: причина, итог проверки, версии, пометки об отчёте.
+    /// Если текст длиннее MaxChatText, сокращаются строки проверок, а не версии и пометки.</summary>
     public static string ChatText(string reason, Diag.DiagnosticResult? result, string? code,
         string? noCodeKey = null, string? fileName = null)
     {
-        var sb = new StringBuilder();
+        var head = new StringBuilder();
+        var checks = new List<(string Line, bool Healthy)>();
         // Any reason other than download_failed gets the connection wording.
-        sb.Append(Loc.Instance.Get(reason == ReasonDownloadFailed
+        head.Append(Loc.Instance.Get(reason == ReasonDownloadFailed
             ? "sup_chat_download" : "sup_chat_connection"));
         if (result != null)
         {
-            sb.Append("\n\n").Append(Loc.Instance.Get("sup_chat_check")).Append(' ')
+            head.Append("\n\n").Append(Loc.Instance.Get("sup_chat_check")).Append(' ')
                 .Append(PlayerHint(result));
             // Checks of the support host itself are left out of the chat text.
             foreach (var check in result.Checks.Where(c => c.Target.Kind != Diag.TargetKind.Support))
-                sb.Append("\n• ").Append(check.Target.Name).Append(": ").Append(CheckText(check));
-        }
-        sb.Append("\n\n").Append(Loc.Instance.Format("sup_chat_footer",
+                checks.Add(("\n• " + check.Target.Name + ": " + CheckText(check),
+                    check.Ok && !check.SuspiciousDns));
+        }
+        var tail = new StringBuilder();
+        tail.Append("\n\n").Append(Loc.Instance.Format("sup_chat_footer",
             ("v", LauncherVersion), ("os", Environment.OSVersion.Version.ToString())));
         // A note explaining why no report code is given.
         if (noCodeKey != null)
-            sb.Append('\n').Append(Loc.Instance.Get(noCodeKey));
+            tail.Append('\n').Append(Loc.Instance.Get(noCodeKey));
         if (fileName != null)
-            sb.Append("\n\n").Append(Loc.Instance.Format("sup_chat_file", ("file", fileName)));
-        var text = sb.ToString();
-        // Over-long text keeps its first 1399 characters plus an ellipsis, so the result is
-        // exactly 1400 characters.
-        return text.Length > MaxChatText ? text.Substring(0, MaxChatText - 1) + "…" : text;
+            tail.Append("\n\n").Append(Loc.Instance.Format("sup_chat_file", ("file", fileName)));
+        return FitChatText(head.ToString(), checks, tail.ToString());
+    }
+
+    /// <summary>
+    /// Text within MaxChatText is returned whole. Otherwise check lines are shortened and, if
+    /// needed, left out, healthy ones before failed ones. The tail is kept as it is.
+    /// </summary>
+    private static string FitChatText(string head, List<(string Line, bool Healthy)> checks,
+        string tail)
+    {
+        var full = head + string.Concat(checks.Select(c => c.Line)) + tail;
+        if (full.Length <= MaxChatText) return full;
+
+        var room = MaxChatText - head.Length - tail.Length - OmittedChecks.Length;
+        // Kept lines stay at their own index, so the list reads in its original order.
+        var kept = new string?[checks.Count];
+        foreach (var i in Enumerable.Range(0, checks.Count).OrderBy(n => checks[n].Healthy))
+        {
+            var line = Clip(checks[i].Line, MaxCheckLine);
+            // Stop rather than skip: a healthy line must not replace a failed one.
+            if (line.Length > room) break;
+            kept[i] = line;
+            room -= line.Length;
+        }
+        var middle = string.Concat(kept);
+        if (kept.Any(line => line == null)) middle += OmittedChecks;
+
+        // The head is shortened only when it does not fit even without the checks.
+        var headRoom = MaxChatText - middle.Length - tail.Length;
+        return headRoom > 1
+            ? Clip(head, headRoom) + middle + tail
+            : Clip(head + middle + tail, MaxChatText);
     }
 
     internal static string CheckText(Diag.TargetCheck c)
@@ -213,6 +250,18 @@
     /// </summary>
     private static string Key(Diag.ConnectionVerdict v) =>
         JsonNamingPolicy.SnakeCaseLower.ConvertName(v.ToString());
+
+    /// <summary>
+    /// Text longer than max is cut to at most max characters, the last being an ellipsis. A
+    /// surrogate pair is never split by the cut.
+    /// </summary>
+    private static string Clip(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var cut = max - 1;
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut) + "…";
+    }
 
     // -------------------- обращение в поддержку --------------------
 
